Two application registrations compare as different when one has no No or ID at all and the other has an empty one, although neither carries a value. An icon request holding such a registration can then look changed when nothing in it has. Comparison should treat a missing value and an empty value as the same, for both No and ID. Values that are filled in must still match exactly.

The Equals method on ApplicationRegistration checks No and ID in two parallel blocks. Each block first returns false when exactly one side is null, then returns false when both sides are non-null and the strings differ. An empty string is not null, so it falls on the "has a value" side of the first check. A registration whose No was never set is therefore unequal to one whose No is set but blank, even though neither names a registration number.

The mismatch is easy to reach if these objects pass through XmlSerializer, as they probably do. By default that serializer leaves out an element for a null string and reads an empty element back as an empty string. Two documents that both say "no number here", one by omission and one with an empty element, then produce objects that differ. The consequence travels upward: AppReqExtGetIcon calls this Equals on the other request's registration, passing its own, as part of a larger condition, so the whole request probably compares as different too.

I could normalise in the No and ID setters instead, turning empty into null. I prefer not to, because that would change what a caller reads back after assigning an empty string, and probably whether an empty element is written out. The distinction only does harm when comparing, so that is where I want to settle it. Since both members need the same rule, a small private static helper taking two strings is clearer than repeating a longer condition twice. It asks string.IsNullOrEmpty about the first value; if that is true the answer is whether the second is null or empty as well, otherwise it is an ordinary string Equals. That call is safe when the second value is null, because it simply yields false.

Take a registration with No null and ID "A1" against one with No "" and ID "A1". Today the first null check on No fires and the result is false; with the helper both No values count as unset, the IDs match, and the result is true. With No null against No "12" the result is false today and stays false, since only one side is unset. I deliberately leave whitespace alone: " " is still a value and differs from both null and "", and filled-in strings keep their exact, case-sensitive comparison. Passing a null registration still gives false.

Tests should pin down null against empty in both directions, once for No and once for ID, because the helper inspects its first argument before the second. They should also cover null and empty against a real value, two equal real values, and two that differ only in case. One more case worth having is No matching as unset while ID differs, which must remain false, so that the relaxed rule on one member never hides a difference in the other.

@@ -44,35 +44,29 @@
         /// </summary>
         /// <param name="obj">Object to compare with.</param>
         /// <returns>true if the objects are equal; otherwise false.</returns>
+        /// <remarks>No and ID each count as unset when null or empty.</remarks>
         public bool Equals(ApplicationRegistration obj)
         {
             if (obj != null)
             {
-                if ((this.m_No == null && obj.No != null) ||
-                    (this.m_No != null && obj.No == null))
-                {
-                    return false;
-                }
-                else if (this.m_No != null && obj.No != null &&
-                            !obj.No.Equals(this.m_No))
-                {
-                    return false;
-                }
-
-                if ((this.m_ID == null && obj.ID != null) ||
-                    (this.m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                else if (this.m_ID != null && obj.ID != null &&
-                            !obj.ID.Equals(this.m_ID))
-                {
-                    return false;
-                }
-
-                return true;
+                return IsSameValue(this.m_No, obj.No) &&
+                       IsSameValue(this.m_ID, obj.ID);
             }
             return false;
+        }
+        #endregion;
+        #region private method
+
+        /// <summary>
+        /// Compares two values, treating null and empty as the same unset value.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left.Equals(right);
         }
         #endregion;
         #region property
